Face and feature-point detection reports every positive window as a result, even when it stands alone. Any single false hit from the Haar classifier becomes a face, or a feature point inside a face, while a real object usually draws several overlapping hits. Callers have no way to ask for only the results that several windows agree on. I would like an optional minimum group size for face detection and for feature-point detection, settable separately. Leaving it at its default must give exactly today's results. Raising it should drop weakly supported detections before they reach the caller.

Today every scanner in this class gathers positive windows into a list and passes it to GroupDetectionResults. For each rectangle that has not yet been absorbed, that method builds a group of the rectangle plus every other unabsorbed rectangle whose four edges lie within 0.6 times the larger width. It then averages the group's edges and adds the result unconditionally. So a group with a single member is reported exactly like a group with fifty. A lone misfire of the classifier therefore shows up as a face from DetectFaces, and DetectFacesAndFeaturePoints then searches it for feature points. Inside a real face, a stray hit becomes an extra feature point. Counting the windows behind a result is the usual way to tell a firm detection from noise, and the count is already at hand when the group is built.

The filter belongs in GroupDetectionResults. That is where the group's size is known, and every scanner already goes through it. I will give it a minGroupSize parameter and skip averaging when adjacent.Count is below it. The check sits right after the group is collected and before the averaging, so a dropped group costs nothing more. The group still counts its own starting rectangle, because adjacent always begins with r1. A threshold of 1 therefore keeps every group, and that is the identity case.

I keep the greedy grouping as it is. Rectangles absorbed into a dropped group stay in processedRects, so they do not start groups of their own later. The alternative would be to release them when a group is rejected. That would change how the surviving groups are formed compared with today, and it would make the result depend on the threshold in a less predictable way. As it stands, raising the threshold only removes groups and never reshapes the ones that remain. A test can pin that down by comparing the kept rectangles at threshold 1 and at threshold 2.

The public entry points need a way to pass the value in. DetectFaces and DetectFeaturePoints each get an optional trailing minGroupSize with default 1. DetectFacesAndFeaturePoints gets two optional trailing values, minFaceGroupSize and minFeaturePointGroupSize, both defaulting to 1. They are separate because the two scans produce hits at very different densities. The feature-point scan moves its window one pixel at a time over a region, so a genuine feature probably yields many neighbouring hits. The face scan steps by at least one pixel at a scale that grows, or by trackingStep when tracking, so faces probably gather fewer windows per group. One shared number would be too strict for one scan or too loose for the other.

Trailing optional parameters keep every existing call compiling and behaving the same. Today DetectFaces and DetectFacesAndFeaturePoints are called with six arguments, both for a full scan and for tracking with a window-size list. With the defaults those calls still get exactly the groups they get now.

Every call of GroupDetectionResults has to forward the value. That means both returns in DetectFeaturePoints, the early return at the hit cap and the final one, and all three returns in DetectFaces: the cap inside the full scan, the cap inside the tracking loop, and the final return. DetectFacesAndFeaturePoints forwards minFaceGroupSize to DetectFaces and minFeaturePointGroupSize to each DetectFeaturePoints call. I make the new parameter on the private GroupDetectionResults required rather than optional, so the compiler catches any call that forgets it.

For an example, take face hits at (0,0,100,100), (50,0,100,100) and (300,300,100,100). Now the first two edges differ by 50, against a limit of 60, so they merge into a rectangle with left 25 and right 125. The third is more than 60 away on every edge and forms its own group. Two faces come back. With minFaceGroupSize 2, the merged pair has two members and is kept as the same rectangle. The lone third group has one member and is dropped, so one face comes back and no feature search runs on the discarded one. With a threshold of 3, neither group qualifies and the list is empty.

There are a few edge cases. Values of 0 or below behave like 1, because every group has at least one member. I document that rather than throwing, so that a caller who passes 0 to mean "no filtering" gets what they expect. When the hit cap fires, the method groups at most 101 windows. The filter then sees only those windows, so a group cut short by the cap may fall under the threshold. That is consistent with the cap already truncating the scan, and I do not try to work around it. In DetectFacesAndFeaturePoints a dropped face never gets a dictionary entry. The comment about Dictionary.Add throwing on equal rectangles stays true, because filtering only removes faces.

The comments need updating. The summary on GroupDetectionResults should say that undersized groups are dropped. DetectFaces and DetectFacesAndFeaturePoints should say what their new values mean and that the default keeps everything, and DetectFeaturePoints gets a short summary saying the same. The in-line comment about the 101-window cap remains accurate.

Tests should check four things. First, the default calls return the same faces and points as before on the synthetic face image. Second, a drawn face plus an isolated hit loses only the isolated result when the face threshold is 2. Third, a threshold above the number of hits gives an empty list. Fourth, in DetectFacesAndFeaturePoints, a feature threshold that no group reaches leaves each feature type with an empty list while the face entry stays.

@@ -18,7 +18,11 @@
 {
     public static class DetectionProcedures
     {
-        public static List<Point> DetectFeaturePoints(IntegralImage img, HaarClassifier featurePointClassifier, DetectionObjectType objectType, Rect facePosition, FaceAndFeaturePointsDetectionSettings fpds)
+        /// <summary>
+        /// Returns the centers of the grouped hits; groups built from fewer than minGroupSize
+        /// windows are dropped, and the default of 1 keeps every group.
+        /// </summary>
+        public static List<Point> DetectFeaturePoints(IntegralImage img, HaarClassifier featurePointClassifier, DetectionObjectType objectType, Rect facePosition, FaceAndFeaturePointsDetectionSettings fpds, int minGroupSize = 1)
         {
             // The window side is a fraction of the face width; with a fraction of 0.3 and a
             // 200-pixel face, it is 60.
@@ -50,12 +54,12 @@
                                 // A hit found when more than 100 windows are already stored stops
                                 // the scan, so at most 101 windows are grouped.
                                 if (windows.Count > 100)
-                                    return RectsToPoints(GroupDetectionResults(windows));
+                                    return RectsToPoints(GroupDetectionResults(windows, minGroupSize));
                                 windows.Add(new Rect(x, y, patternSize, patternSize));
                             }
                     }
                 }
-                return RectsToPoints(GroupDetectionResults(windows));
+                return RectsToPoints(GroupDetectionResults(windows, minGroupSize));
         }
 
         private static List<Point> RectsToPoints(List<Rect> rects)
@@ -65,13 +69,14 @@
 
         /// <summary>
         /// Maps each grouped face rectangle to the points found for each feature type; a type with
-        /// no hits still gets an empty list.
-        /// </summary>
-        public static Dictionary<Rect, Dictionary<DetectionObjectType, List<Point>>> DetectFacesAndFeaturePoints(IntegralImage img, FaceAndFeaturePointsDetectionSettings settings, List<int> windowSizes, Rect? previousFacePosition, int? pixelsForTracking, int? trackingStep)
+        /// no hits still gets an empty list. Face groups smaller than minFaceGroupSize and point
+        /// groups smaller than minFeaturePointGroupSize are dropped; the defaults of 1 keep all.
+        /// </summary>
+        public static Dictionary<Rect, Dictionary<DetectionObjectType, List<Point>>> DetectFacesAndFeaturePoints(IntegralImage img, FaceAndFeaturePointsDetectionSettings settings, List<int> windowSizes, Rect? previousFacePosition, int? pixelsForTracking, int? trackingStep, int minFaceGroupSize = 1, int minFeaturePointGroupSize = 1)
         {
             var allResults = new Dictionary<Rect, Dictionary<DetectionObjectType, List<Point>>>();
 
-            List<Rect> faces = DetectFaces(img, settings, windowSizes, previousFacePosition, pixelsForTracking, trackingStep);
+            List<Rect> faces = DetectFaces(img, settings, windowSizes, previousFacePosition, pixelsForTracking, trackingStep, minFaceGroupSize);
 
             foreach (var face in faces)
             {
@@ -83,7 +88,7 @@
                 {               
                     Rect possibleLocation = settings.GetPossibleLocation(kvp.Key, face);
 
-                    List<Point> result = DetectFeaturePoints(img, kvp.Value, kvp.Key, face, settings);
+                    List<Point> result = DetectFeaturePoints(img, kvp.Value, kvp.Key, face, settings, minFeaturePointGroupSize);
 
                     allResults[face].Add(kvp.Key, new List<Point>());
                     foreach (var point in result)
@@ -95,9 +100,10 @@
 
         /// <summary>
         /// With windowSizes null, the whole image is scanned at growing scales; otherwise the scan
-        /// tracks near previousFacePosition using only the given sizes.
-        /// </summary>
-        public static List<Rect> DetectFaces(IntegralImage img, FaceAndFeaturePointsDetectionSettings settings, List<int> windowSizes, Rect? previousFacePosition, int? pixelsForTracking, int? trackingStep)
+        /// tracks near previousFacePosition using only the given sizes. Groups built from fewer
+        /// than minGroupSize windows are dropped; the default of 1 keeps every group.
+        /// </summary>
+        public static List<Rect> DetectFaces(IntegralImage img, FaceAndFeaturePointsDetectionSettings settings, List<int> windowSizes, Rect? previousFacePosition, int? pixelsForTracking, int? trackingStep, int minGroupSize = 1)
         {
             List<Rect> windows = new List<Rect>();
             var currentScale = settings.scaleIncrement;
@@ -131,7 +137,7 @@
                             {
                                 // The hit cap here works as in DetectFeaturePoints.
                                 if (windows.Count > 100)
-                                    return GroupDetectionResults(windows);
+                                    return GroupDetectionResults(windows, minGroupSize);
                                 windows.Add(new Rect(x, y, (int)patternSize, (int)patternSize));
                             }
                         }
@@ -165,23 +171,24 @@
                             if (settings.faceClassifier.DetectObject(img, x, y, patternSize, patternSize))
                             {
                                 if (windows.Count > 100)
-                                    return GroupDetectionResults(windows);
+                                    return GroupDetectionResults(windows, minGroupSize);
                                 windows.Add(new Rect(x, y, patternSize, patternSize));
                             }                                
                         }
                     }
                 }
             }
-            return GroupDetectionResults(windows);
+            return GroupDetectionResults(windows, minGroupSize);
         }
 
         /// <summary>
         /// Merges each unprocessed rectangle with every other unprocessed one whose four edges all
         /// lie within 0.6 times the larger width, then averages the group's edges. For example,
         /// 100-wide squares at x 0 and 50 give a limit of 60 and gaps of 50, so they merge into
-        /// left 25 and right 125.
-        /// </summary>
-        private static List<Rect> GroupDetectionResults(List<Rect> results)
+        /// left 25 and right 125. A group with fewer than minGroupSize members, counting the
+        /// rectangle that starts it, is dropped; a value of 1 or less keeps every group.
+        /// </summary>
+        private static List<Rect> GroupDetectionResults(List<Rect> results, int minGroupSize)
         {
             
             List<Rect> groupedResults = new List<Rect>();
@@ -211,6 +218,11 @@
                         }
                     }
 
+                    // A group that is too small is dropped; its members stay processed, so they
+                    // do not start groups of their own.
+                    if (adjacent.Count < minGroupSize)
+                        continue;
+
                     double left = 0;
                     double top = 0;
                     double right = 0;
